The cup ceremony ends the match more than once. When the fielding side is in the cup ceremony and eight seconds have passed, the game asks the match flow to finish the ceremony. It then asks again on every later frame for as long as the fielding side stays in that state. That can close the match or run the end-of-match flow many times over. Each ceremony should hand control back exactly once after it has played for its full time. A later ceremony that starts fresh should still close on its own.

The fielding state object drives a few timed behaviours from `GameUpdate`. The ones that send a fielder after the ball defer to `m_FieldingModuleHandler.UpdateFielding`, and the boundary chase defers to `UpdateBoundaryChase`. The cup ceremony is the only branch that decides something by itself. Once `m_fTimeInState >= CUP_CEREMONY_TIME` holds, it calls `CGameFSM.Instance.FielderCupCeremonyCompleted()`.

The trouble is that this condition is a level, not an edge. Once the time in state passes eight seconds it stays past eight seconds. Every later `GameUpdate` in the same state meets the condition again and calls the completion again. The call only stops when something moves the fielding machine out of `FielderCupCeremonyState`. Finishing the ceremony most likely means closing the match, loading another screen or opening a results flow. That is probably not the same thing as changing the fielding state, and it may not take effect within the same frame. So the repeated call is a real risk and not a theoretical one.

Consider a steady frame time of 1/60 s. Under the present lines the frame where `m_fTimeInState` first reaches 8.0 makes the call. The next frame, at about 8.017, makes it again, and so does the one after. If the close takes even a quarter of a second to land, the match flow is asked to complete the ceremony around fifteen times. A long hitch in one step is another example: the state jumps from 7.9 to 8.3. That step calls once, and every step after it calls again. Under the new lines both cases give exactly one call, on the first update whose time reaches 8.0, and nothing after that.

The natural fix is a one-shot latch held by the state object. The fielding module handler builds one `CFieldingState` per event and registers each with its FSM. So a private boolean on the instance belongs to the cup ceremony state alone and does not leak into the other states. I set the latch when the completion is requested. The timed branch ignores the time once the latch is set.

The latch has to be cleared when the state is entered. Otherwise a second ceremony in the same session, such as a new tournament after going back to the menu, would find the flag still set and never close. `OnEnter` already runs `base.OnEnter()` first, and that call is probably what zeroes `m_fTimeInState`. Clearing the flag right after it keeps the two in step: a fresh entry has no elapsed time and no pending close. I clear it for every event, not only for the cup case. That is simpler and harmless, because only the cup branch ever reads it.

I set the flag before calling `FielderCupCeremonyCompleted`, not after. If that call moves the machine around in a way that runs another update of this state before it returns, the latch is already set and cannot let a second call through. If the call instead re-enters the cup state on purpose, `OnEnter` clears the flag and a new eight seconds begin. That is the correct reading of a new ceremony.

An alternative the code itself suggests is to have the ceremony branch switch the fielding side to `FielderIdleState` right before calling the completion, so the level condition can no longer hold. I do not want that. It would start the idle animation over the top of the celebration during its last moments on screen. It would also make this state decide what the fielders do after the match, which belongs to the match flow that asked for the ceremony. A second alternative is to compare the previous frame's time with the current one, using `a_fDeltaTime`, to catch the exact crossing. That works too, but it is more fragile than a flag. It depends on how the base class accumulates time, and a state entered with a large first delta could skip the crossing check in subtle ways.

I move the ceremony logic into its own small private method. Then the `GameUpdate` dispatch reads the same way for all three timed branches: chasing, boundary chase and ceremony, each handing off to one call. The method returns early when the latch is set or the time is still short. The test reads `m_fTimeInState < CUP_CEREMONY_TIME`, the exact negation of the present `>=`, so the first eligible frame is unchanged: a time of exactly 8.0 still closes.

Nothing a caller uses changes. `StateEvents`, `IsChasingState`, `IsCatchingState` and `CUP_CEREMONY_TIME` keep their names, values and meaning. The bowling handler, match flow and fielding AI switch states the same way as before. The only change they can observe is that the ceremony completion reaches the match flow once per ceremony instead of once per frame after the timer runs out. The comments on the class and on the constant describe the close, so I extend them to say it happens once per ceremony.

Some edge cases need checking. A ceremony left before eight seconds never calls, as today, and its latch is cleared on the next entry. With a zero delta time the state stays below eight seconds and does not call. A very large single delta closes once on that frame. Entering other states is untouched apart from clearing a flag nobody else reads.

A test should hold the state in `FielderCupCeremonyState` and feed it updates. Below eight seconds there should be no completion. Exactly at the threshold there should be one. After many more updates the count should still be one. After leaving and re-entering the state, a second crossing should give a second call. A frame step that jumps well past the threshold should also give a single call.

@@ -2,7 +2,8 @@
 /// A state of the fielding side: idle, alert as the ball is bowled, slowing down when the ball is
 /// dead, the ways of going after a struck ball that the fielding AI chooses (fielding it, sliding,
 /// catching it straight, running or jumping to catch it), chasing it to the boundary, and the cup
-/// ceremony. CFieldingModuleHandler moves the fielders.
+/// ceremony, which hands the match back to the game flow exactly once when it has played out.
+/// CFieldingModuleHandler moves the fielders.
 /// </summary>
 public class CFieldingState : CGameplayState<CFieldingState.StateEvents>
 {
@@ -23,10 +24,19 @@
 	}
 	#endregion
 
-	/// <summary>How long the cup ceremony plays before the match closes by itself, in seconds.</summary>
+	/// <summary>
+	/// How long the cup ceremony plays before the match closes by itself, in seconds. The close is
+	/// asked for once per ceremony, on the first update that reaches this time.
+	/// </summary>
 	public const float CUP_CEREMONY_TIME = 8f;
 
 	private readonly CFieldingModuleHandler m_FieldingModuleHandler;
+
+	/// <summary>
+	/// Set once the cup ceremony has asked the game flow to close the match, so that the close is
+	/// not asked for again on every later update. Cleared whenever the state is entered.
+	/// </summary>
+	private bool m_bCupCeremonyClosed;
 
 	public CFieldingState(CFieldingModuleHandler a_FieldingModuleHandler)
 	{
@@ -61,6 +71,7 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		m_bCupCeremonyClosed = false;
 		switch (m_stateEvent)
 		{
 			case StateEvents.FielderIdleState:
@@ -95,9 +106,24 @@
 		{
 			m_FieldingModuleHandler.UpdateBoundaryChase(m_fTimeInState);
 		}
-		else if (m_stateEvent == StateEvents.FielderCupCeremonyState && m_fTimeInState >= CUP_CEREMONY_TIME)
+		else if (m_stateEvent == StateEvents.FielderCupCeremonyState)
 		{
-			CGameFSM.Instance.FielderCupCeremonyCompleted();
+			UpdateCupCeremony();
 		}
 	}
+
+	/// <summary>
+	/// Closes the match once the cup ceremony has played for CUP_CEREMONY_TIME seconds. The state
+	/// can keep updating after the close has been asked for, so the request is latched and made a
+	/// single time per ceremony rather than on every frame past the time.
+	/// </summary>
+	private void UpdateCupCeremony()
+	{
+		if (m_bCupCeremonyClosed || m_fTimeInState < CUP_CEREMONY_TIME)
+		{
+			return;
+		}
+		m_bCupCeremonyClosed = true;
+		CGameFSM.Instance.FielderCupCeremonyCompleted();
+	}
 }
